Writing a drawing's styles to JSON always stores exactly the colours the model holds. Someone who wants a black-only version for printing, or different text colours for a dark background, has to recolour the live model first and restore it afterwards. Let the caller decide, per component, which colour goes into the JSON while everything else about the component is carried over as now. Offer the commonest case ready to use: everything in one colour, with each component keeping its own transparency. Existing conversions must give the same result as today, and reading JSON back is not affected.

The core-to-JSON conversion has one fixed idea of colour. Each of the three branches, stroke, fill and text, sets Color to Convert of the component's own colour, and the header comment says that this copies one channel at a time. Nothing that a caller passes in can influence it, because the method takes only the style.

That is right for saving, but it is limiting for exporting. A print version in black, or a version with lighter text for a dark background, needs the same geometry, widths and sizes with other colours. Today the only ways to get it are to change the colours in the core model before converting and put them back later, or to walk the finished JSON components and work out each one's class a second time. The first touches live data for the sake of a file, and the second repeats the type matching that this method already does.

The natural place for the choice is therefore the point where each branch reads its colour. I add a second form of Convert that also takes a function, and each branch runs its colour through that function before it becomes a JSON colour. The function works on core colours on both sides, so a caller never has to deal with the JSON colour class, and the existing colour overload still does the final copy.

I give the function the component as well as the colour. With the colour alone, a caller could turn every black into white but could not say that text should be white while strokes stay as they are, since two components may hold the same colour. With the component in hand that is an ordinary type test in the caller's code. An option object with one replacement colour per kind is the other design I consider, but it would need a new property for every new component class and could not express rules such as darkening whatever is already there.

The single-colour case is common enough that callers should not each write it. UniformColor returns a function that takes R, G and B from the chosen colour and A from the component's own colour. Keeping A matters: a half-transparent fill lying over a stroke would otherwise become solid and hide what is beneath it. It also means that the A of the chosen colour is ignored, which is surprising enough to be spelled out in its summary.

Take a stroke whose colour is R 255, G 128, B 0 and A 128. Under the present code the JSON stroke gets 255, 128, 0 and 128, and there is no way to ask for anything else. With the new form and no function it gets the same four values. With UniformColor of a colour whose R, G and B are 0 and whose A is 255, it gets 0, 0, 0 and 128, while the order index, line style and width come from the same properties as before.

As a second example, take a fill and a text that are both 0, 0, 0, 255, and a function that returns 255, 255, 255, 255 when the component is a TextComponent and otherwise hands back the colour it was given. The fill is written as 0, 0, 0, 255 and the text as 255, 255, 255, 255. That is the case that a function of the colour alone could not handle, and it is why the component is passed along.

Existing callers need care. The object converter hands Convert to Select as a method group when it builds its Styles arrays, so the one-argument form has to stay a real method; an optional parameter would not do, because a method group does not fill in defaults when it is turned into a delegate. A two-argument overload is also a possible trap, since Select has a variant whose delegate receives an index as its second argument. The second parameter here is a function and not an int, so that variant still finds no match and the calls resolve as they do now.

The one-argument form simply calls the new one with null, and ConvertColor treats null as meaning that the colour is converted as it is. That keeps one switch instead of two copies that could drift apart. I also document null as an accepted value for outside callers, so code with an optional recolouring setting can pass it straight through without choosing between two calls. A component of an unknown class still reaches the default case, because the function is only consulted inside the branches that match.

The function receives the live component and its live colour, not copies. If it changes them in place, it changes the model, which is exactly what this feature is meant to avoid. I could copy the colour first, but the component would still be the real one, so half a protection would only mislead. The parameter comment says instead that both are to be left alone and a colour returned. UniformColor follows this itself by building a new StyleColor on every call.

I leave the reading direction without such a step. Loading should probably reproduce what was stored, and once the core objects exist the caller owns them and can recolour them freely. The header comment currently describes colours as plainly copied, so it has to mention the extra step and the fact that it exists in one direction only.

Tests should pin down that all three component kinds go through the function, since a forgotten branch would quietly keep the old colour. They should check that the one-argument form and a null function give equal channels, that UniformColor keeps the component's A and ignores its own, and that the function is handed the component being converted. One more test should compare the source component's colour before and after an export with UniformColor and find it unchanged.

@@ -2,8 +2,11 @@
  * Converts colours and style components between the core model and the JSON model. The
  * core-to-JSON direction picks the branch by the runtime class of the component. The JSON-to-core
  * direction picks it by the numeric Type: 1 is stroke, 2 is fill and 3 is text. Colours are copied
- * one channel at a time by the two colour overloads, which each component branch calls. Both
- * directions throw NotSupportedException for any kind they do not handle.
+ * one channel at a time by the two colour overloads, which each component branch calls, directly
+ * or through ConvertColor. The core-to-JSON direction can first pass each colour through a function
+ * given by the caller, so that the JSON holds other colours than the model. The JSON-to-core
+ * direction has no such step. Both directions throw NotSupportedException for any kind they do not
+ * handle.
  */
 using System;
 
@@ -40,10 +43,27 @@
         }
 
         /// <summary>
+        /// Converts a component with its colour unchanged. Kept as a method of its own, because
+        /// callers pass it to Select as a method group.
+        /// </summary>
+        public static JsonModel.IStyleComponent Convert(CoreModel.IStyleComponent style)
+        {
+            return Convert(style, null);
+        }
+
+        /// <summary>
+        /// Converts a component and lets the caller choose the colour that goes into the JSON.
         /// Chooses the branch by pattern matching on the concrete core class, so a new component
         /// class needs its own case here.
         /// </summary>
-        public static JsonModel.IStyleComponent Convert(CoreModel.IStyleComponent style)
+        /// <param name="style">The component to convert.</param>
+        /// <param name="mapColor">
+        /// Receives the component and its colour and returns the colour to write. Both arguments
+        /// belong to the model and must not be changed. Null writes the colour as it is.
+        /// </param>
+        public static JsonModel.IStyleComponent Convert(
+            CoreModel.IStyleComponent style,
+            Func<CoreModel.IStyleComponent, CoreModel.StyleColor, CoreModel.StyleColor> mapColor)
         {
             JsonModel.IStyleComponent json_style;
 
@@ -52,7 +72,7 @@
                 case CoreModel.StrokeComponent stroke:
                     json_style = new JsonModel.StrokeComponent
                     {
-                        Color = Convert(stroke.Color),
+                        Color = ConvertColor(stroke, stroke.Color, mapColor),
                         OrderIdx = stroke.OrderIdx,
                         LineStyle = new JsonModel.LineStyle
                         {
@@ -64,7 +84,7 @@
                 case CoreModel.FillComponent fill:
                     json_style = new JsonModel.FillComponent
                     {
-                        Color = Convert(fill.Color),
+                        Color = ConvertColor(fill, fill.Color, mapColor),
                         OrderIdx = fill.OrderIdx
                     };
                     break;
@@ -72,7 +92,7 @@
                     json_style = new JsonModel.TextComponent
                     {
                         Alignment = (int)text.Alignment,
-                        Color = Convert(text.Color),
+                        Color = ConvertColor(text, text.Color, mapColor),
                         Size = text.Size,
                         OrderIdx = text.OrderIdx
                     };
@@ -84,6 +104,39 @@
             }
 
             return json_style;
+        }
+
+        /// <summary>
+        /// Builds a colour function for Convert that writes every component in one colour. Only R,
+        /// G and B are taken from the given colour. A comes from the component's own colour, so a
+        /// transparent fill stays transparent, and the A of the given colour is ignored.
+        /// </summary>
+        public static Func<CoreModel.IStyleComponent, CoreModel.StyleColor, CoreModel.StyleColor> UniformColor(CoreModel.StyleColor color)
+        {
+            return (component, original) => new CoreModel.StyleColor
+            {
+                R = color.R,
+                G = color.G,
+                B = color.B,
+                A = original.A
+            };
+        }
+
+        /// <summary>
+        /// Runs the colour of a component through mapColor, if there is one, and converts the
+        /// result.
+        /// </summary>
+        private static JsonModel.StyleColor ConvertColor(
+            CoreModel.IStyleComponent style,
+            CoreModel.StyleColor color,
+            Func<CoreModel.IStyleComponent, CoreModel.StyleColor, CoreModel.StyleColor> mapColor)
+        {
+            if (mapColor == null)
+            {
+                return Convert(color);
+            }
+
+            return Convert(mapColor(style, color));
         }
 
         /// <summary>
